The three path builders for falling, rising and unchanged candlesticks each spell out the same wick and flat-line geometry in full. The slot centre, the offset from the slot top and the float casts are written out again on every line, so a correction to how a wick or flat line is placed has to be made three times and is easy to miss in one of them. Please have each of these shapes described in one place, so the builders show only what differs between the cases. The drawn figures and the overridable methods must stay exactly as they are.

Each of the three builders, GetFallingPointPath, GetRaisingPointPath and GetCrossPointPath, assembles a figure from the same parts: an upper wick, a body or a flat line, and a lower wick. Today every wick and flat line is a raw AddLine call with its coordinates written inline. The horizontal centre, slot.X + slot.Width / 2, appears twice in each wick call, and each offset is read from point.NumericalPlot and cast to float on the spot. That gives nine long AddLine calls for what are really only three shapes.

The real differences between the builders are small and hard to see through that repetition. A falling point has its body top at the open and its bottom at the close, a rising point has them the other way round and gives its rectangle a minimum height of one, and the cross case always draws a flat line at the open. Someone reading the calls has to compare PhysicalOpen against PhysicalClose deep inside nearly identical argument lists to find this out.

I want one small private helper per shape: one for the upper wick, one for the flat line and one for the lower wick. Each takes the path, the slot and a float offset from the slot top. Each builder then reads its two offsets once into locals and passes the right one. The conditions that decide whether a wick exists stay in the builders, because they compare different prices: open against high for a falling point, close against high for the other two, and the mirrored choice against low.

Folding the three builders into a single method with flags is the obvious stronger step, but I decide against it. They are protected virtual, so a derived class may override any of them separately, and their names and signatures have to survive. The rectangles also differ: the rising one goes through Math.Max(1f, ...) and the falling one does not. A merged method would need a switch for that, or would quietly give falling bodies a minimum height they do not have now. I keep both rectangle calls in their own builders.

The helpers are private and static since they need nothing from the instance, and they add nothing to what a subclass can see. The Cartesian renderer constructs this draw part from a candlestick series and itself, and that construction is not affected by anything here.

Figure closing needs care. The upper wick closes its figure straight after its line, which keeps the next shape from being joined to it, so that call belongs inside the upper wick helper. The flat line is different: in the falling and rising builders a single CloseFigure after the if/else serves both the line and the rectangle. I leave that call where it is, and the flat line helper says that its caller closes the figure. The lower wick is never closed at present, and I keep it open, because closing it could change how the stroke ends are drawn.

Precision is the other trap. The test for equal open and close compares the plot values before any cast, and the body height is subtracted before the result is narrowed to float. If I used the new float locals there, two distinct values that round to the same float would take the flat branch instead of producing a rectangle, and heights could shift slightly. So the locals serve only for positions, which are already cast to float today, while the comparison and the subtraction keep reading from NumericalPlot.

Take a slot with X 10, Y 100, width 8 and height 60, and a falling point with physical open 20 and close 50 whose prices leave room for both wicks. The present lines draw from (14, 100) to (14, 120), a rectangle at (10, 120) that is 8 wide and 30 tall, and a line from (14, 150) to (14, 160). With the helpers, the centre is 14, the upper wick gets offset 20, the rectangle starts at 100 + 20 and the lower wick gets offset 50, so every coordinate is the same.

For a rising point in the same slot with physical open 50 and close 49.6, the rectangle starts at about 149.6 and has height 1 both before and after, since the minimum remains in place. The lower wick starts at 150 either way. An unchanged point with both offsets at 30 gives a flat line from (10, 130) to (18, 130), with wicks meeting it from 100 above and 160 below.

A test should pin the geometry down through a small subclass that exposes the protected builders and compares PathPoints and PathTypes for each of the three cases, with and without wicks. PathTypes matters because it records which figures are closed, which the points alone do not show. One more case should cover open and close that are very near but unequal, so that the rising minimum height and the branch choice are both fixed.

@@ -109,26 +109,27 @@
 		protected virtual GraphicsPath GetFallingPointPath(OhlcDataPoint point, RectangleF slot)
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
+			float openOffset = (float)point.NumericalPlot.PhysicalOpen;
+			float closeOffset = (float)point.NumericalPlot.PhysicalClose;
 
 			// The upper wick runs from the slot top down to the open, which is the body's top on a
 			// falling point; it is skipped when open equals high.
 			if (point.Open < point.High)
 			{
-				graphicsPath.AddLine(slot.X + slot.Width / 2, slot.Y, slot.X + slot.Width / 2, slot.Y + (float)point.NumericalPlot.PhysicalOpen);
-				graphicsPath.CloseFigure();
+				AddUpperWick(graphicsPath, slot, openOffset);
 			}
 
 			// When open and close map to the same offset, a horizontal line across the full slot
 			// width takes the place of a body of zero height.
 			if (point.NumericalPlot.PhysicalOpen == point.NumericalPlot.PhysicalClose)
 			{
-				graphicsPath.AddLine(slot.X, slot.Y + (float)point.NumericalPlot.PhysicalClose, slot.Right, slot.Y + (float)point.NumericalPlot.PhysicalClose);
+				AddFlatBody(graphicsPath, slot, closeOffset);
 			}
 			else
 			{
 				// Body height is PhysicalClose minus PhysicalOpen; for example, open at offset 20
 				// and close at 50 give a body starting at slot.Y+20 that is 30 units tall.
-				graphicsPath.AddRectangle(new RectangleF(slot.X, slot.Y + (float)point.NumericalPlot.PhysicalOpen, slot.Width, (float)(point.NumericalPlot.PhysicalClose - point.NumericalPlot.PhysicalOpen)));
+				graphicsPath.AddRectangle(new RectangleF(slot.X, slot.Y + openOffset, slot.Width, (float)(point.NumericalPlot.PhysicalClose - point.NumericalPlot.PhysicalOpen)));
 			}
 
 			graphicsPath.CloseFigure();
@@ -137,7 +138,7 @@
 			// it is left out when close equals low.
 			if (point.Close > point.Low)
 			{
-				graphicsPath.AddLine(slot.X + slot.Width / 2, slot.Y + (float)point.NumericalPlot.PhysicalClose, slot.X + slot.Width / 2, slot.Bottom);
+				AddLowerWick(graphicsPath, slot, closeOffset);
 			}
 
 			return graphicsPath;
@@ -149,28 +150,29 @@
 		protected virtual GraphicsPath GetRaisingPointPath(OhlcDataPoint point, RectangleF slot)
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
+			float openOffset = (float)point.NumericalPlot.PhysicalOpen;
+			float closeOffset = (float)point.NumericalPlot.PhysicalClose;
 			if (point.Close < point.High)
 			{
-				graphicsPath.AddLine(slot.X + slot.Width / 2, slot.Y, slot.X + slot.Width / 2, slot.Y + (float)point.NumericalPlot.PhysicalClose);
-				graphicsPath.CloseFigure();
+				AddUpperWick(graphicsPath, slot, closeOffset);
 			}
 
 			if (point.NumericalPlot.PhysicalOpen == point.NumericalPlot.PhysicalClose)
 			{
-				graphicsPath.AddLine(slot.X, slot.Y + (float)point.NumericalPlot.PhysicalClose, slot.Right, slot.Y + (float)point.NumericalPlot.PhysicalClose);
+				AddFlatBody(graphicsPath, slot, closeOffset);
 			}
 			else
 			{
 				// The rising body starts at the close and is at least one unit tall, so offsets of
 				// 50 for open and 49.6 for close still give a height of 1 instead of 0.4.
-				graphicsPath.AddRectangle(new RectangleF(slot.X, slot.Y + (float)point.NumericalPlot.PhysicalClose, slot.Width, Math.Max(1f, (float)(point.NumericalPlot.PhysicalOpen - point.NumericalPlot.PhysicalClose))));
+				graphicsPath.AddRectangle(new RectangleF(slot.X, slot.Y + closeOffset, slot.Width, Math.Max(1f, (float)(point.NumericalPlot.PhysicalOpen - point.NumericalPlot.PhysicalClose))));
 			}
 
 			graphicsPath.CloseFigure();
 
 			if (point.Open > point.Low)
 			{
-				graphicsPath.AddLine(slot.X + slot.Width / 2, slot.Y + (float)point.NumericalPlot.PhysicalOpen, slot.X + slot.Width / 2, slot.Bottom);
+				AddLowerWick(graphicsPath, slot, openOffset);
 			}
 
 			return graphicsPath;
@@ -182,24 +184,56 @@
 		protected virtual GraphicsPath GetCrossPointPath(OhlcDataPoint point, RectangleF slot)
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
+			float openOffset = (float)point.NumericalPlot.PhysicalOpen;
+			float closeOffset = (float)point.NumericalPlot.PhysicalClose;
 			if (point.Close < point.High)
 			{
-				graphicsPath.AddLine(slot.X + slot.Width / 2, slot.Y, slot.X + slot.Width / 2, slot.Y + (float)point.NumericalPlot.PhysicalClose);
-				graphicsPath.CloseFigure();
+				AddUpperWick(graphicsPath, slot, closeOffset);
 			}
 
 			// With open and close equal, the body shrinks to a horizontal line at the open, which
 			// forms a cross with the wicks.
-			graphicsPath.AddLine(slot.X, slot.Y + (float)point.NumericalPlot.PhysicalOpen, slot.Right, slot.Y + (float)point.NumericalPlot.PhysicalOpen);
+			AddFlatBody(graphicsPath, slot, openOffset);
 
 			graphicsPath.CloseFigure();
 
 			if (point.Open > point.Low)
 			{
-				graphicsPath.AddLine(slot.X + slot.Width / 2, slot.Y + (float)point.NumericalPlot.PhysicalOpen, slot.X + slot.Width / 2, slot.Bottom);
-			}
-
-			return graphicsPath;
+				AddLowerWick(graphicsPath, slot, openOffset);
+			}
+
+			return graphicsPath;
+		}
+
+		/// <summary>
+		/// Adds the centered vertical line from the slot top down to the given offset and closes
+		/// its figure, so that the body added next is not joined to it.
+		/// </summary>
+		private static void AddUpperWick(GraphicsPath graphicsPath, RectangleF slot, float offset)
+		{
+			float center = slot.X + slot.Width / 2;
+			graphicsPath.AddLine(center, slot.Y, center, slot.Y + offset);
+			graphicsPath.CloseFigure();
+		}
+
+		/// <summary>
+		/// Adds the horizontal line across the full slot width that stands in for a body of zero
+		/// height. The caller closes the figure.
+		/// </summary>
+		private static void AddFlatBody(GraphicsPath graphicsPath, RectangleF slot, float offset)
+		{
+			float y = slot.Y + offset;
+			graphicsPath.AddLine(slot.X, y, slot.Right, y);
+		}
+
+		/// <summary>
+		/// Adds the centered vertical line from the given offset down to the slot bottom. Its
+		/// figure is left open.
+		/// </summary>
+		private static void AddLowerWick(GraphicsPath graphicsPath, RectangleF slot, float offset)
+		{
+			float center = slot.X + slot.Width / 2;
+			graphicsPath.AddLine(center, slot.Y + offset, center, slot.Bottom);
 		}
 	}
 }
